The read timeout on the first bulk IN endpoint is fixed at 20 seconds, which cannot suit both slow and quick measurements. Let code using the connection choose it in milliseconds before setting up the device, zero meaning no limit and negatives rejected. Keep 20 seconds by default.

The timeout for BulkInPipe1 is a literal: ptrTimeout is built from 20000 and handed to WinUsb_SetPipePolicy, whatever the caller is about to do. A measurement that stays silent for longer than 20 seconds has its read ended by that limit, and one that should answer quickly still has to wait the full time before a dead device is noticed. Nothing near that line lets a caller influence the number.

I want the value to live on USBCommunication as a property beside bConnected, with 20000 as its starting value. The alternative is an extra argument on SetUPDevice, but that has to be threaded through to the place where the policy is set, and it mixes a device path with tuning. The handler class keeps one USBCommunication in a field and calls SetUPDevice(device_str) on it later, so there is a natural moment to set a property first, and that call compiles unchanged. I leave the 2 seconds of the other pipes alone, because the need is about the long wait on the first one.

The policy results are not checked, as the comment there says, so a bad number would go unnoticed at that point. That is why the setter refuses negatives with ArgumentOutOfRangeException and keeps the previous value. Zero has to stay legal, since WinUSB takes it as a transfer that never times out. A signed 32-bit type also fits IntPtr on a 32-bit process, where a larger unsigned value would overflow. Changing the property on a connected device does nothing until the next setup, and the property's summary should say so. The comment that promises 20 seconds needs rewording too.

Today the policy receives 20000 in every case. With the property untouched it still receives 20000; after setting 60000 before setup it receives 60000, and -1 throws at the assignment. A test can pin the default, the accepted zero and the rejected negative without hardware; that the pipe really honours the value has to be checked with a device attached.

@@ -29,6 +29,26 @@
         private Object pipeLock = new Object();
 
         bool bConnected = false;
+
+        private Int32 bulkInEndPoint1Timeout = 20000;
+
+        /// <summary>
+        /// Property for the transfer timeout of the Bulk IN endpoint 1 in milliseconds. Zero means
+        /// that a read never times out. A new value takes effect at the next SetUPDevice call.
+        /// </summary>
+        internal Int32 BulkInEndPoint1Timeout
+        {
+            get
+            {
+                return bulkInEndPoint1Timeout;
+            }
+            set
+            {
+                if (value < 0)
+                { throw new ArgumentOutOfRangeException("value", "Timeout should be zero or more milliseconds"); }
+                bulkInEndPoint1Timeout = value;
+            }
+        }
 
         /// <summary>
         /// Method returning whether the device is connected
@@ -322,8 +342,8 @@
                     IntPtr ptrTimeout = IntPtr.Zero;
                     IntPtr ptrAcquire = IntPtr.Zero;
 
-                    //Set the time out as 20 seconds for the first bulk IN endpoint and 2 seconds for the others
-                    ptrTimeout = new IntPtr(Convert.ToUInt32(20000));
+                    //Set the configured time out for the first bulk IN endpoint and 2 seconds for the others
+                    ptrTimeout = new IntPtr(bulkInEndPoint1Timeout);
                     // Policy calls run even if pipe discovery failed and their results are not
                     // checked, so a pipe ID that was never found is passed as is.
                     WinUSBNativeInterface.WinUsb_SetPipePolicy(objDeviceInfo.WinUsbInterfaceHandle, (sbyte)(objDeviceInfo.BulkInPipe1),
